The dashboard tests reach protected OnClick methods by reflection in three places, each with its own copy of a long call. Two look the method up on the control's runtime type and one on Control. Clicking a control from a test should be one short, uniform call.

Three tests raise a control's click through reflection. The status control test invokes OnClick on flowBox with `flowBox.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)`. The liters-pumped test builds its `open` delegate the same way on `display`. The instrument image test uses `typeof(Control).GetMethod(...)` on `image`. Two of the three lines differ only in the target. They also disagree on where the method is looked up, so a reader has to work out whether that difference matters.

It does not matter for the call itself. MethodInfo.Invoke on a virtual method dispatches virtually, so Control's OnClick, invoked on a ConsoleLabel or a CounterControl, still runs any override those classes declare. Looking the method up on typeof(Control) is the steadier choice. It always finds exactly the one protected Control.OnClick, while a lookup on the runtime type could also meet a same-named method that a derived class declares with `new`. I put that single lookup in a private static helper, `Click(Control)`, next to the existing `Answer` helper. All three sites then become `Click(flowBox)`, `Click(display)` and `Click(image)`.

Behaviour stays the same at every site. For flowBox, the click still opens AcquityQSMFlowForm modally inside ConsoleHost.Answer, and setting DialogResult to Cancel still returns the call. For the counter, `open` is still a System.Action that opens SetMaintenanceLevelForm, once for the refused "-1" pass and once for the "1.000" pass. For the instrument image, the top form must still end up as the active, visible MDI child. BindingFlags stays in use for the InstrumentStatusServer "Raise" call, so the System.Reflection import remains.

Two comments describe the reflection at the call site and become inaccurate once it moves into the helper. The flow-form comment says "it is invoked by reflection", and the image comment says "reached through typeof(Control) by reflection". Both are reworded to refer to Click, and the helper's summary now explains the reflection and the virtual dispatch. No assertion changes, so every check keeps its strength.

@@ -39,6 +39,16 @@
             ((Button)button).PerformClick();
         }
 
+        /// <summary>
+        /// Raises a control's click as a user's click would. OnClick is protected, so it is
+        /// invoked through typeof(Control) by reflection; the call is virtual, so an override in
+        /// the control's own class still runs.
+        /// </summary>
+        private static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void ControlPanelFollowsFlowAndItsCommandsReachTheDevice()
         {
@@ -141,10 +151,10 @@
             Assert.True(ConsoleHost.PumpUntil(() => flowBox.Text == "0.250", 4000));
 
             bool opened = false;
-            // OnClick is protected, so it is invoked by reflection. The flow form opens modally
-            // and setting DialogResult to Cancel closes it, which returns the invoke.
+            // Click raises the label's protected OnClick. The flow form opens modally and setting
+            // DialogResult to Cancel closes it, which returns the click.
             ConsoleHost.Answer<AcquityQSMFlowForm>(
-                () => flowBox.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(flowBox, new object[] { System.EventArgs.Empty }),
+                () => Click(flowBox),
                 form => { opened = true; form.DialogResult = DialogResult.Cancel; });
             Assert.True(opened);
 
@@ -174,7 +184,7 @@
             // Its click sets the warning threshold; Cancel over a refused threshold keeps it.
             Control display = counter.Controls.OfType<Talrelor.Controls.CounterControl>().First();
             // Kept as a delegate because the same click opens the threshold dialog twice below.
-            System.Action open = () => display.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(display, new object[] { System.EventArgs.Empty });
+            System.Action open = () => Click(display);
             string threshold = Status("LitersPumpedThreshold");
             bool cancelled = false;
             // The first pass enters an invalid threshold, and the second enters a valid one.
@@ -273,8 +283,8 @@
 
             // Clicking the instrument image shows the top form, as its navigator node does.
             Globals.ReturnHome_Click(null, null);
-            // OnClick is protected, so it is reached through typeof(Control) by reflection.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(image, new object[] { System.EventArgs.Empty });
+            // OnClick is protected, so Click raises it.
+            Click(image);
             ConsoleHost.Pump(300);
             // The top form must be both the active MDI child and visible, as the navigator's node
             // would leave it.
